Pasting a YAML proxy list fails today. This is the common format where a top-level `proxies:` key holds entries with fields such as name, type, server, port, uuid or password, tls, network and the usual ws, grpc and reality options. Many providers hand out vless and hysteria2 servers this way. Only the single-server hysteria2 client form of YAML is understood, so users have to rebuild each entry as a link by hand.

The importer should read such a list, including entries written as one-line `{...}` maps and alpn written as a list. It should apply the same strictness as the other formats: unknown keys, insecure flags, duplicates and more than 100 entries are all rejected.

Parse decides on YAML only when a line of the trimmed text begins with "server:". In a proxy list, "server:" sits indented under a list entry, and the top-level line is "proxies:". The Split on '\n' is followed by StartsWith without any trimming, so an indented "    server: h" never matches and the text falls through to link mode. Link mode trims every line and hands "proxies:", "- name: one" and the rest to ParseLink. According to the header, ParseLink only takes vless, hysteria2 or hy2 links, so the whole paste ends in PersonalServer.Invalid(). For example, "proxies:" followed by an entry with name one, type hysteria2, server h, port 8443 and password p is rejected outright today.

The existing ParseYaml cannot simply be widened. It refuses any indent other than 0 or 2 spaces and knows a single "tls" section. It caps the document at 100 lines, counting blanks and comments, and it always builds a hysteria2 server over tls. A proxy list needs deeper indentation, several entries and two protocols. A list of 100 block-style entries runs to well over 100 lines. So I keep ParseYaml as the entry point, since Parse already routes there. Before its line cap, it hands any document with a line beginning "proxies:" to a separate reader, ParseProxies. Parse's detection gains "proxies:" next to "server:", and the comment there and the file header say so. For the list form only the byte limit and the 100-entry cap bound the size. The single-server form keeps its 100-line cap.

Inside ParseProxies I read lines the way ParseYaml does. A trailing '\r' is dropped, blank and '#' lines are skipped, and any tab rejects the input. A top-level key ends the current section. Only "proxies" is read, it may appear once, and it must have nothing after the colon. Every other top-level section, such as groups, rules or dns, is skipped without looking at its contents. Leading dash lines in those sections are skipped too, because rules are often written "- DOMAIN,..." at column 0. This matches how forgiving a full config needs to be, while the entries themselves get strict checks. A leading dash while the proxies section is open is treated differently: if it does not start an entry at the right column, it is rejected. Otherwise a misaligned entry would silently close the list.

Entries start with "- " at column 0 or 2, fixed by the first entry. Their keys sit two spaces right of the dash, and each nested map or list goes two more spaces deeper. I track the open map keys in a parents list and compute the level from the column. A line may go at most one level deeper than the current open keys. A "key:" with an empty value opens a map and sets a pending flag, so the very next line must be one level deeper. Without that flag, an empty "ws-opts:" would pass unnoticed. A "- value" line below an opened key becomes a list entry. Entries are joined with commas, which is the same shape ParseJson builds for alpn, so an entry containing a comma is refused.

Each entry is flattened into one dictionary with dotted keys such as "ws-opts.headers.Host" or "reality-opts.public-key". This keeps the allowed-key check as simple as the link reader's string arrays: any key not in the list for the entry's type rejects the paste. A set of opened paths, cleared per entry, catches a key being used twice or as both a map and a value. For example, "alpn: h2" followed later by "alpn:" with entries is rejected.

Flow syntax is very common in these lists, as in "- {name: two, type: vless, server: h, port: 443, uuid: <a UUID>, tls: true, network: ws, ws-opts: {path: /ws, headers: {Host: h}}}". Scalar refuses '{', '}', '[' and ']' outright, so flow maps and lists have to be taken apart before their pieces reach it. I add a small splitter that cuts at commas outside nested braces, brackets and quotes, and rejects unbalanced text. A value handler then recurses into "{...}", joins "[...]" with commas, and passes everything else to Scalar. That handler serves flow entries and block values alike, so "alpn: [h2, http/1.1]" under a block entry works too. Recursion is bounded at 8 nested maps, in the spirit of the JSON reader's MaxDepth. Without a bound, a megabyte of "{a: " could overflow the stack, and the catch in Parse cannot turn that into Invalid. After a flow entry the current item goes back to null, so an indented line cannot add keys to it afterwards.

The colon split that ParseYaml does inline moves into a tiny helper, YamlPair. Both readers then use it, and both keep the same rule: split at the first colon, require a non-empty key, trim the value. The comment "Splits at the first colon, so "server: h:443"..." stays true for ParseYaml. The Scalar comment gains a note that flow maps and lists reach it only piecewise.

Turning an entry into a server happens in ProxyToImport. Type must be vless or hysteria2. Anything else, including hysteria version 1, rejects the list, much as an unknown JSON protocol does. skip-cert-verify may only be "false", and udp and tls must be true or false. For vless, encryption may be "none" or left empty, because these lists often carry encryption: "" (the quotes are removed by Scalar). Port must be plain digits from 1 to 65535, parsed with NumberStyles.None as ParseYaml does. A host containing ':' is refused, so IPv6 literals stay out, matching the link reader's host:port rule. The uuid or password must not be empty.

For vless, network may be tcp, ws or grpc. ws-opts keys are allowed only with ws, and grpc-opts keys only with grpc. Any reality-opts key means security "reality" and requires tls: true. Otherwise tls: true means "tls", and a plain vless entry keeps "" and is left for Validated to judge. Hysteria2 entries are always tls with network "tcp", like the single-server YAML result. The SNI comes from servername for vless and sni for hysteria2, falling back to the host. client-fingerprint becomes the fingerprint and spiderX stays "/". An alpn of more than 8 values is refused, as in JSON. The name rules copy the other readers: trimmed, at most 160 characters, no control characters, and a default of "VLESS · host" or "Hysteria2 · host".

Under the new lines, the hysteria2 example above yields one import: protocol hysteria2, host h, port 8443, auth p, security tls, SNI h, name "one". The flow example yields a vless import over ws with path /ws, host header h and security tls, provided Validated accepts the UUID. The list-level checks mirror ParseJson's tail: 1 to 100 entries, and no two servers comparing equal.

Some things are deliberately refused. Items indented four spaces before the dash are rejected, as is the compact style where alpn list entries sit at the same column as their key. Anchors, tags and block scalars stay rejected through Scalar, and so do trailing "# comment" parts. Values containing '&', which includes many ws paths with query strings, are rejected as well. All of this is stricter than real-world configs, but it matches the file's stance of refusing rather than guessing. None of it affects the link, JSON or single-server YAML paths, whose results stay the same.

Tests should cover these cases:
- a block list with dash at 0 and at 2
- a flow entry with nested ws-opts and headers
- "alpn: [h2, http/1.1]" and the block-list form producing "h2,http/1.1"
- a full config whose rules section holds column-0 dash lines
- rejection of an empty "ws-opts:", a repeated key, skip-cert-verify: true, reality without tls: true, ws-opts with network grpc, a vmess entry, 101 entries, two identical entries, and flow nesting deeper than 8
- a "server:" hysteria2 config that still parses as before

@@ -1,10 +1,12 @@
 /*
  * Turns pasted text into a list of PersonalImport entries, each pairing a PersonalServer that has
  * passed Validated with a display name. Parse picks the format: trimmed text starting with '{' or
- * '[' goes to ParseJson, text with a line beginning "server:" goes to ParseYaml, and anything else
- * is read as one vless, hysteria2 or hy2 share link per line through ParseLink. The readers reject
+ * '[' goes to ParseJson, text with a line beginning "server:" or "proxies:" goes to ParseYaml, which
+ * hands a "proxies:" list of vless and hysteria2 entries on to ParseProxies, and anything else is
+ * read as one vless, hysteria2 or hy2 share link per line through ParseLink. The readers reject
  * unknown or repeated keys, insecure TLS flags and any encryption or header type other than
- * "none". Lists must hold 1 to 100 entries, and two entries whose servers compare equal are
+ * "none" (a proxy list may also leave encryption empty). Lists must hold 1 to 100 entries, and two
+ * entries whose servers compare equal are
  * rejected.
  */
 using System;
@@ -32,11 +34,11 @@
     public static IReadOnlyList<PersonalImport> Parse(string source)
     {
         // The size check counts encoded bytes, so 600,000 two-byte characters (1,200,000 bytes)
-        // fail. YAML is detected only by "server:" at the very start of a line. Link mode splits
-        // the untrimmed source and trims each line, which also drops a trailing '\r', then skips
-        // '#' comment lines. The catch turns every failure, including JSON syntax errors and
-        // anything from the helpers, into PersonalServer.Invalid().
-        try { if (source is null || Encoding.UTF8.GetByteCount(source) > MaximumBytes) throw PersonalServer.Invalid(); var text = source.Trim(); if (text.StartsWith('{') || text.StartsWith('[')) return ParseJson(text); if (text.Split('\n').Any(line => line.StartsWith("server:", StringComparison.Ordinal))) return ParseYaml(text); var lines = source.Split('\n').Select(static s => s.Trim()).Where(static s => s.Length > 0 && !s.StartsWith('#')).ToArray(); if (lines.Length is > 100 or 0) throw PersonalServer.Invalid(); var imports = lines.Select(ParseLink).ToArray(); if (imports.Select(static x => x.Server).Distinct().Count() != imports.Length) throw PersonalServer.Invalid(); return imports; } catch { throw PersonalServer.Invalid(); }
+        // fail. YAML is detected only by "server:" or "proxies:" at the very start of a line. Link
+        // mode splits the untrimmed source and trims each line, which also drops a trailing '\r',
+        // then skips '#' comment lines. The catch turns every failure, including JSON syntax
+        // errors and anything from the helpers, into PersonalServer.Invalid().
+        try { if (source is null || Encoding.UTF8.GetByteCount(source) > MaximumBytes) throw PersonalServer.Invalid(); var text = source.Trim(); if (text.StartsWith('{') || text.StartsWith('[')) return ParseJson(text); if (text.Split('\n').Any(line => line.StartsWith("server:", StringComparison.Ordinal) || line.StartsWith("proxies:", StringComparison.Ordinal))) return ParseYaml(text); var lines = source.Split('\n').Select(static s => s.Trim()).Where(static s => s.Length > 0 && !s.StartsWith('#')).ToArray(); if (lines.Length is > 100 or 0) throw PersonalServer.Invalid(); var imports = lines.Select(ParseLink).ToArray(); if (imports.Select(static x => x.Server).Distinct().Count() != imports.Length) throw PersonalServer.Invalid(); return imports; } catch { throw PersonalServer.Invalid(); }
     }
 
     private static PersonalImport ParseLink(string input)
@@ -261,8 +263,12 @@
         // insecure indented by two spaces; section records whether the current line is inside that
         // block.
         var values = new Dictionary<string, string>(StringComparer.Ordinal); string section = "";
-        // The 100-line cap counts blank and comment lines too.
-        var lines = text.Split('\n'); if (lines.Length > 100) throw PersonalServer.Invalid();
+        // A line beginning "proxies:" marks a proxy list, which has its own reader and is bounded
+        // only by the byte limit and its 100-entry cap; for the single-server form the 100-line cap
+        // counts blank and comment lines too.
+        var lines = text.Split('\n');
+        if (lines.Any(static line => line.StartsWith("proxies:", StringComparison.Ordinal))) return ParseProxies(lines);
+        if (lines.Length > 100) throw PersonalServer.Invalid();
         foreach (var rawLine in lines)
         {
             var line = rawLine.TrimEnd('\r'); if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
@@ -271,8 +277,7 @@
             // check.
             if (leading is not (0 or 2)) throw PersonalServer.Invalid();
             // Splits at the first colon, so "server: h:443" gives key "server" and value "h:443".
-            var content = line[leading..]; var separator = content.IndexOf(':'); if (separator <= 0) throw PersonalServer.Invalid();
-            var key = content[..separator]; var value = content[(separator + 1)..].Trim();
+            var (key, value) = YamlPair(line[leading..]);
             // "tls:" with an empty value opens the block; any other top-level key closes it.
             if (leading == 0 && key == "tls" && value == "") { section = "tls"; continue; } if (leading == 0) section = "";
             if (leading == 2 && section != "tls") throw PersonalServer.Invalid(); var full = leading == 2 ? section + "." + key : key;
@@ -291,9 +296,153 @@
         return [new PersonalImport(result, "Hysteria2 · " + result.Host)];
     }
 
+    private static IReadOnlyList<PersonalImport> ParseProxies(string[] lines)
+    {
+        // Reads the top-level "proxies:" list of a proxy-list config; every other top-level section
+        // is skipped unread. Each entry starts with "- " at one fixed indent of 0 or 2 spaces and is
+        // either one flow map or block keys two spaces right of the dash, with nested maps and
+        // "- value" list entries two spaces deeper per level. Values land in one flat dictionary per
+        // entry under dotted keys such as "ws-opts.headers.Host".
+        var items = new List<Dictionary<string, string>>(); Dictionary<string, string>? item = null;
+        var opened = new HashSet<string>(StringComparer.Ordinal); var parents = new List<string>();
+        var section = ""; var seenProxies = false; var dash = -1; var pendingChildren = false;
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.TrimEnd('\r'); if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
+            if (line.Contains('\t')) throw PersonalServer.Invalid(); var leading = line.Length - line.TrimStart(' ').Length; var content = line[leading..];
+            var startsItem = section == "proxies" && content.StartsWith("- ", StringComparison.Ordinal) && (dash < 0 ? leading is 0 or 2 : leading == dash);
+            // A "key:" with nothing after it opens a map or list, which must get at least one deeper
+            // line before the next entry or top-level key.
+            if (pendingChildren && (startsItem || leading == 0)) throw PersonalServer.Invalid();
+            if (startsItem)
+            {
+                dash = leading; item = new Dictionary<string, string>(StringComparer.Ordinal); items.Add(item); parents.Clear(); opened.Clear();
+                content = content[2..]; if (content.StartsWith(' ')) throw PersonalServer.Invalid();
+            }
+            else if (leading == 0 && (section != "other" || !content.StartsWith('-')))
+            {
+                // Any top-level key ends the list. "proxies" may appear once with nothing after the
+                // colon; the values of other keys, and dash lines under them, are never read.
+                if (content.StartsWith('-')) throw PersonalServer.Invalid(); var (topKey, topValue) = YamlPair(content); item = null;
+                if (topKey != "proxies") { section = "other"; continue; }
+                if (topValue.Length > 0 || seenProxies) throw PersonalServer.Invalid(); seenProxies = true; section = "proxies"; continue;
+            }
+            else if (section != "proxies") { if (section != "other") throw PersonalServer.Invalid(); continue; }
+            if (item is null) throw PersonalServer.Invalid();
+            // A line may close any number of open maps but go at most one level deeper.
+            var level = startsItem ? 0 : leading - dash - 2;
+            if (level < 0 || level % 2 != 0 || level / 2 > parents.Count || (pendingChildren && level / 2 != parents.Count)) throw PersonalServer.Invalid();
+            level /= 2; parents.RemoveRange(level, parents.Count - level); pendingChildren = false;
+            if (startsItem && content.StartsWith('{'))
+            {
+                // An entry may be one flow map, "- {name: a, type: vless, ...}"; item goes back to
+                // null so that no indented line can add to it afterwards.
+                var flow = content.TrimEnd(); if (!flow.EndsWith('}')) throw PersonalServer.Invalid();
+                foreach (var part in FlowSplit(flow[1..^1])) { var (flowKey, flowValue) = YamlPair(part.Trim()); YamlValue(item, opened, flowKey, flowValue, 0); }
+                item = null; continue;
+            }
+            if (content.StartsWith('-'))
+            {
+                // A "- value" line adds an entry to the list opened by the key above it, as alpn is
+                // usually written; entries are joined with commas, so none may contain one.
+                if (parents.Count == 0 || !content.StartsWith("- ", StringComparison.Ordinal)) throw PersonalServer.Invalid();
+                var entry = Scalar(content[2..].Trim()); var listKey = string.Join('.', parents); if (entry.Contains(',')) throw PersonalServer.Invalid();
+                item[listKey] = item.TryGetValue(listKey, out var prior) ? prior + "," + entry : entry; continue;
+            }
+            var (key, value) = YamlPair(content); var full = parents.Count == 0 ? key : string.Join('.', parents) + "." + key;
+            if (value.Length == 0) { if (item.ContainsKey(full) || !opened.Add(full)) throw PersonalServer.Invalid(); parents.Add(key); pendingChildren = true; }
+            else YamlValue(item, opened, full, value, 0);
+        }
+        if (pendingChildren || !seenProxies || items.Count is > 100 or 0) throw PersonalServer.Invalid();
+        var imports = items.Select(ProxyToImport).ToArray();
+        if (imports.Select(static x => x.Server).Distinct().Count() != imports.Length) throw PersonalServer.Invalid();
+        return imports;
+    }
+
+    private static PersonalImport ProxyToImport(Dictionary<string, string> item)
+    {
+        // Local helper that returns the fallback only when the key is absent.
+        string Value(string key, string fallback = "") => item.TryGetValue(key, out var value) ? value : fallback;
+        // Only vless and hysteria2 entries are read; any other type, including hysteria version 1,
+        // rejects the whole list.
+        if (Value("type") is not ("vless" or "hysteria2")) throw PersonalServer.Invalid();
+        var vless = Value("type") == "vless";
+        var allowed = vless
+            ? new[] { "name", "type", "server", "port", "uuid", "udp", "tls", "servername", "flow", "client-fingerprint", "skip-cert-verify", "network", "encryption", "alpn", "reality-opts.public-key", "reality-opts.short-id", "ws-opts.path", "ws-opts.headers.Host", "grpc-opts.grpc-service-name" }
+            : new[] { "name", "type", "server", "port", "password", "udp", "sni", "skip-cert-verify", "alpn" };
+        if (item.Keys.Any(key => !allowed.Contains(key))) throw PersonalServer.Invalid();
+        // skip-cert-verify may only say false, udp and tls are plain booleans, and encryption may be
+        // "none" or left empty.
+        if (Value("skip-cert-verify", "false") != "false" || Value("udp", "true") is not ("true" or "false") || Value("tls", "false") is not ("true" or "false") || Value("encryption", "none") is not ("none" or "")) throw PersonalServer.Invalid();
+        // The host may not hold a colon, as with links, and the port must be plain digits.
+        var host = Value("server");
+        if (host.Length == 0 || host.Contains(':') || Value(vless ? "uuid" : "password").Length == 0 || !int.TryParse(Value("port"), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65_535) throw PersonalServer.Invalid();
+        // ws-opts and grpc-opts are allowed only with their own network.
+        var network = Value("network", "tcp");
+        if (network is not ("tcp" or "ws" or "grpc") || item.Keys.Any(key => (key.StartsWith("ws-opts.", StringComparison.Ordinal) && network != "ws") || (key.StartsWith("grpc-opts.", StringComparison.Ordinal) && network != "grpc"))) throw PersonalServer.Invalid();
+        // reality-opts means reality and needs tls: true; a vless entry without tls keeps security
+        // "" and is left to Validated, while hysteria2 is always tls.
+        var reality = item.Keys.Any(static key => key.StartsWith("reality-opts.", StringComparison.Ordinal));
+        if (reality && Value("tls") != "true") throw PersonalServer.Invalid();
+        var security = vless ? (reality ? "reality" : Value("tls") == "true" ? "tls" : "") : "tls";
+        var alpn = Value("alpn"); if (alpn.Length > 0 && alpn.Split(',').Length > 8) throw PersonalServer.Invalid();
+        var server = new PersonalServer(vless ? "vless" : "hysteria2", host, port, Value(vless ? "uuid" : "password"), security, Value(vless ? "servername" : "sni", host), Value("client-fingerprint"), Value("reality-opts.public-key"), Value("reality-opts.short-id"), Value("flow"), network, Value("ws-opts.path"), Value("ws-opts.headers.Host"), Value("grpc-opts.grpc-service-name"), "", "", alpn, "/").Validated();
+        // The entry name follows the same 160-character and control-character rules as links.
+        var requestedName = Value("name").Trim();
+        if (requestedName.Length > 160 || requestedName.Any(char.IsControl)) throw PersonalServer.Invalid();
+        if (requestedName.Length == 0) requestedName = (vless ? "VLESS" : "Hysteria2") + " · " + server.Host;
+        return new PersonalImport(server, requestedName);
+    }
+
+    private static (string Key, string Value) YamlPair(string content)
+    {
+        // Splits at the first colon; the key must be non-empty and the value is trimmed.
+        var separator = content.IndexOf(':'); if (separator <= 0) throw PersonalServer.Invalid();
+        return (content[..separator], content[(separator + 1)..].Trim());
+    }
+
+    private static void YamlValue(Dictionary<string, string> item, HashSet<string> opened, string full, string value, int depth)
+    {
+        // A flow map "{k: v, ...}" adds its keys under "full.", nested at most 8 deep; a flow list
+        // "[a, b]" is stored joined with commas like block list entries; anything else must pass
+        // Scalar. Setting a key twice, or as both a map and a value, is rejected.
+        if (depth > 8) throw PersonalServer.Invalid();
+        if (value.StartsWith('{'))
+        {
+            if (!value.EndsWith('}') || item.ContainsKey(full) || !opened.Add(full)) throw PersonalServer.Invalid();
+            foreach (var part in FlowSplit(value[1..^1])) { var (key, inner) = YamlPair(part.Trim()); YamlValue(item, opened, full + "." + key, inner, depth + 1); }
+        }
+        else if (value.StartsWith('['))
+        {
+            if (!value.EndsWith(']') || opened.Contains(full)) throw PersonalServer.Invalid();
+            var entries = FlowSplit(value[1..^1]).Select(static entry => Scalar(entry.Trim())).ToArray();
+            if (entries.Any(static entry => entry.Contains(',')) || !item.TryAdd(full, string.Join(",", entries))) throw PersonalServer.Invalid();
+        }
+        else if (opened.Contains(full) || !item.TryAdd(full, Scalar(value))) throw PersonalServer.Invalid();
+    }
+
+    private static List<string> FlowSplit(string text)
+    {
+        // Splits the inside of a flow map or list at top-level commas, skipping commas inside
+        // nested braces, brackets or quotes; unbalanced text is rejected.
+        var parts = new List<string>(); var depth = 0; var start = 0; var quote = '\0';
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote != '\0') { if (c == quote) quote = '\0'; }
+            else if (c is '"' or '\'') quote = c;
+            else if (c is '{' or '[') depth++;
+            else if (c is '}' or ']') { if (--depth < 0) throw PersonalServer.Invalid(); }
+            else if (c == ',' && depth == 0) { parts.Add(text[start..i]); start = i + 1; }
+        }
+        if (depth != 0 || quote != '\0') throw PersonalServer.Invalid();
+        parts.Add(text[start..]); return parts;
+    }
+
     private static string Scalar(string value)
     {
-        // Characters with special meaning in YAML are refused outright, as is an empty value.
+        // Characters with special meaning in YAML are refused outright, as is an empty value; flow
+        // maps and lists in a proxy list are split up by YamlValue before their pieces get here.
         if (value.Length == 0 || value.Contains('\\') || value.Contains('#') || value.Contains('&') || value.Contains('*') || value.Contains('{') || value.Contains('}') || value.Contains('[') || value.Contains(']') || value.Contains('!') || value.Contains('|') || value.Contains('>')) throw PersonalServer.Invalid();
         if (value[0] is '"' or '\'')
         {
